An indexed entry below a UseFiducialEntry only finds its fiducial when the matching SetFiducialEntry sits in the very container that holds the UseFiducialEntry. If the fiducial is defined further up, for example when one UseFiducialEntry is nested inside another, the search finds nothing or returns the outer fiducial instead. Moves and test positions could then be based on the wrong reference. The fiducial named by a UseFiducialEntry should be found at any level above it, with the closest definition winning. Results for fiducials defined right beside their UseFiducialEntry must stay as they are, including the rotational-only search.

The upward search stops at each container whose item is a UseFiducialEntry and tries to turn its name into a SetFiducialEntry. It does so by looking through the ContainerItems of one container only, the direct parent. If no item there has the right name, indexedentry stays null and the search carries on in the parent container, as the comment after that block says. From then on the name that was wanted is forgotten.

That loses the fiducial in two ways. Take a root holding SetFiducialEntry A, SetFiducialEntry B and a UseFiducialEntry for A, with a UseFiducialEntry for B nested inside the latter. Starting at the inner one with rotationalfiducialsonly false, the present code checks only the items of the container for A, finds no B there, moves up, and resolves A in the root. The caller gets A although the closest UseFiducialEntry asks for B. With the name looked up level by level, the container for A yields nothing, the root yields B, and B is returned.

The second case is quieter. The root holds SetFiducialEntry A and an ordinary container, and that container holds a UseFiducialEntry for A. The present code looks for A in the ordinary container, misses it, and then passes only containers whose items are not UseFiducialEntry, so the result is null. The new lookup reaches the root and returns A. The first case worries me more, because a wrong fiducial looks like a valid answer. The move calculation asks for this fiducial both with and without the rotational restriction, so a wrong one probably ends up in a computed position.

I want the name lookup to be its own loop over Parent, in a private helper, and separate from the search for the next UseFiducialEntry. Those are two different walks: one follows a fixed name, the other changes the name whenever it meets another UseFiducialEntry. Passing an optional name through the existing recursion would mix them and make the fallback hard to follow. Simply asking the grandparent as well would only move the limit by one level.

The rotational flag needs care. Today, if the parent container has the named fiducial but without EnableRotationalCorrection, the result is null and the search goes on to an outer UseFiducialEntry. That fallback is useful and has to survive. So the closest container that holds the name decides: if it has a match with rotational correction, that one is returned, otherwise the lookup gives null and does not continue to a same-named fiducial higher up. In the nested example, if A is rotational and B is not, a rotational-only search from the inner container returns A before and after the change.

When the fiducial sits right beside the UseFiducialEntry, nothing moves. The loop starts at the same parent container and takes the first item with the name, or the first one that is also rotational, just as the two FirstOrDefault calls do now. A UseFiducialEntry without a parent still gives null, since the loop has nothing to visit. I also read ContainerItems with a null check, so a container without an item list is passed over on the way up. A name that no level defines still falls back to the outer UseFiducialEntry; I leave that alone, as it is existing behaviour and a separate question.

Two comments need to follow. The summary on the private search says it runs down all trees, which is wrong already, because it climbs; it should describe the climb and the closest-definition rule. The summary on FindIndexedEntryWithFiducialFromIndexedEntry lists null only for a null or root entry, while an entry with no resolvable fiducial above it gets null too. Signatures stay the same, so callers need no change.

Tests should pin both layouts above, plus the same name defined at two levels, where the lower definition must win. For the rotational-only search, I would cover a non-rotational definition close by with a same-named rotational one further up, which must not be picked, and the fallback from B to A. A sibling definition belongs in there as well, to hold the present result.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Starts the upward search at the entry's parent, so the entry itself is never checked;
-        /// returns null for a null entry or a root entry.
+        /// returns null for a null entry, a root entry or an entry for which no UseFiducialEntry
+        /// above it leads to a matching SetFiducialEntry.
         /// </summary>
         internal static IndexedAutomationEntry FindIndexedEntryWithFiducialFromIndexedEntry(IndexedAutomationEntry indexedentry, bool rotationalfiducialsonly = false)
         {
@@ -253,8 +254,9 @@
         #region Private Method
 
         /// <summary>
-        /// Starting from an indexedcontainer endlessly recursive down do all trees of the automation and find the
-        /// indexedentry with the fiducialname. If the argument rotationalfiducialsonly is true then the indexedentry needs to be an rotational fidcuial.
+        /// Starting from an indexedcontainer go up the tree of the automation and find the indexedentry with the fiducial
+        /// that the closest UseFiducialEntry refers to. The fiducial can be defined at any level above that UseFiducialEntry.
+        /// If the argument rotationalfiducialsonly is true then the indexedentry needs to be a rotational fiducial.
         /// </summary>
         /// <param name="indexedcontainer"></param>
         /// <returns></returns>
@@ -267,20 +269,8 @@
                 var containeritem = indexedcontainer.Item;
                 if (containeritem is UseFiducialEntry usefiducialentry)
                 {
-                    // if the usefiducial has the name, get the first ocurance of fiducial entry with the name
-                    var parentcontainer = indexedcontainer.Parent;
-                    if (parentcontainer != null)
-                    {
-                        // only select rototional fiducials
-                        if (rotationalfiducialsonly)
-                        {
-                            indexedentry = parentcontainer.ContainerItems.FirstOrDefault(i => i.Item is SetFiducialEntry sfe && sfe.Name == usefiducialentry.Name && sfe.EnableRotationalCorrection);
-                        }
-                        else
-                        {
-                            indexedentry = parentcontainer.ContainerItems.FirstOrDefault(i => i.Item is SetFiducialEntry sfe && sfe.Name == usefiducialentry.Name);
-                        }
-                    }
+                    // the fiducial may be defined beside the usefiducial or in any container further up
+                    indexedentry = FindIndexedSetFiducialByName(indexedcontainer.Parent, usefiducialentry.Name, rotationalfiducialsonly);
                 }
                 // if indexedautomation entry is not valid, search in parent container
                 if (indexedentry == null)
@@ -291,6 +281,31 @@
             return indexedentry;
         }
 
+        /// <summary>
+        /// Looks for the SetFiducialEntry with the given name in the container and in all containers above it.
+        /// The closest container that holds the name decides; if only rotational fiducials are wanted and it
+        /// has none with that name, the result is null.
+        /// </summary>
+        private static IndexedAutomationEntry FindIndexedSetFiducialByName(IndexedAutomationEntryContainer indexedcontainer, string fiducialname, bool rotationalfiducialsonly)
+        {
+            var currentcontainer = indexedcontainer;
+            while (currentcontainer != null)
+            {
+                var namedfiducials = currentcontainer.ContainerItems?.Where(i => i.Item is SetFiducialEntry sfe && sfe.Name == fiducialname).ToList();
+                if (namedfiducials != null && namedfiducials.Count > 0)
+                {
+                    // only select rotational fiducials
+                    if (rotationalfiducialsonly)
+                    {
+                        return namedfiducials.FirstOrDefault(i => i.Item is SetFiducialEntry sfe && sfe.EnableRotationalCorrection);
+                    }
+                    return namedfiducials[0];
+                }
+                currentcontainer = currentcontainer.Parent;
+            }
+            return null;
+        }
+
         #endregion Private Method
 
     }
